The match clock's pacing is fixed inside the game logic. A quarter always lasts 60 seconds. The countdown alarm always covers the last five seconds. The pauses are also fixed: 2 s of intro text, 0.5 s before each jump ball, and 3 s plus 2 s around every quarter break. Nothing can be changed without editing the code.

Shorter quarters for quick matches, or faster breaks while testing, should be possible per match from the scene or inspector. It should also be possible to lengthen or turn off the final-seconds alarm. When nothing is set, a match must play exactly as it does today.

The clock is driven by one coroutine chain. Co_GameStart sets `inPlay.remainedGameTime` from `initGameTime`, waits `WaitForSeconds(2f)` before handing over control, and then yields to Co_DelayJumpBall. That coroutine waits `0.5f` and launches the ball. Co_GameTimer counts `timeSecond` down from `initGameTime` and plays the alarm when `timeSecond <= 5`. At zero it yields to Co_QuaterChange, which waits `3f`, changes courts, waits `2f` and starts another jump ball. `initGameTime` is a private field fixed at 60, and every other duration is a literal. The only way to get a different pace is to change the source. The comments also restate these literals, so they would drift at the first change.

The quarter count already comes from outside (`InPlayManager.quaterCount`), so the file already expects match shape to be configured elsewhere. The durations are the part still missing. I want public fields for the quarter length, the number of alarm seconds, the intro wait, the jump-ball delay, and the two break waits. Each gets a default equal to today's literal. The component is created with AddComponent in the scene setup and GameStart is called from InPlayManager, so nothing currently sets these fields. The defaults therefore keep every existing match unchanged.

I keep `initGameTime` as the private working value instead of making it public. Co_GameTimer and Co_QuaterChange both read it, and the timer relies on the `initGameTime + 1` trick so the next quarter shows a full count. If callers could change it mid-match, a quarter break could show one length while the timer counts another. So Co_GameStart copies the public quarter length into `initGameTime` once, right before it is first used for `remainedGameTime` and `GameInfo_Init`. From then on the length is fixed for the match.

That copy is also where I guard the value, using `Mathf.Max(1, quaterSeconds)`. With a length of 0, `timeSecond` would start at 0 and the quarter would end before any second passed. The reset to `initGameTime + 1` followed by the decrement would land on 0 again, so every quarter would end at once and the game would race through its breaks. A negative length behaves the same way. Clamping to one second keeps the loop meaningful. The 0 and negative cases are worth a test that expects one-second quarters.

The alarm check becomes `timeSecond <= this.alarmCountSeconds`. It sits in the else branch after `timeSecond <= 0` has been handled, so `timeSecond` is always at least 1 there. A setting of 0, or anything negative, therefore never sounds the alarm, which gives a natural off switch without a separate flag. With the default of 5 the alarm sounds at 5, 4, 3, 2 and 1, exactly as now. With 10 it would start at 10.

The waits become `WaitForSeconds` on the matching fields. Unlike the quarter length, I read these live each time they run, so a change between quarters takes effect at the next break. That is harmless because none of them feeds the counting arithmetic. The jump-ball delay matters in both places that call Co_DelayJumpBall: the opening and every quarter break. Setting it once covers both. A zero or negative float wait should simply resume on the next frame in Unity, which probably makes these safe without clamping. I note that in the field comments only by giving the defaults.

I considered exposing `initGameTime` directly and not adding a separate field. That would have been fewer lines. But it would let a caller change the value that the running timer depends on, and it would leave the validation with nowhere natural to happen. I also considered reading durations from InPlayManager next to `quaterCount`. That would mean editing another class, and the timings belong to this component's own behaviour, so inspector fields here fit better.

Examples with the defaults: a four-quarter match shows 60, counts to 0, waits for any shot, shows the break for 3 s and the new quarter text for 2 s, then gets a 0.5 s jump-ball delay. The alarm sounds at 5 through 1, the same as the present lines. With `quaterSeconds = 30` and `alarmCountSeconds = 0`: the start sets `initGameTime` to 30, so the UI and `remainedGameTime` start at 30, the timer counts 30 down to 0, and no alarm sounds. After the break the `+ 1` reset followed by the decrement shows 30 again, and Co_QuaterChange's `GameInfo_Time(this.initGameTime)` also shows 30.

Several comments restate the literals and become false, so I fix them. These are the header's "waits 2 s", the jump-ball comment's "After 0.5 s", the reset comment's "(60)", the alarm comment's "5 down to 1", and the quarter-change comment's "after 3 s". Each now names the setting, and mentions the default where that helps a reader. The header also says that the timing fields are meant to be set before GameStart.

A test should pin down several things. With default fields, the sequence of `GameInfo_Time` values and the alarm calls should match today's. A quarter length of 0 should become one-second quarters. An alarm count of 0 should produce no AlarmCount sounds. The break waits should follow the fields when they are shortened, so a test scene can finish a four-quarter match quickly.

@@ -1,8 +1,10 @@
 /*
- * Runs the match clock. GameStart turns on the camera and UI, places the players, waits 2 s, hands
- * over control, starts a jump ball and then counts each quarter down one second at a time. When a
- * quarter ends it waits for any shot to finish, then either ends the game or runs the quarter
- * break, which resets the ball, switches courts and launches a new jump ball.
+ * Runs the match clock. GameStart turns on the camera and UI, places the players, waits
+ * startWaitSeconds, hands over control, starts a jump ball and then counts each quarter of
+ * quaterSeconds down one second at a time. When a quarter ends it waits for any shot to finish,
+ * then either ends the game or runs the quarter break, which resets the ball, switches courts and
+ * launches a new jump ball. The timing fields can be set before GameStart; their defaults give
+ * the standard pacing.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,15 @@
 
     public InPlayManager inPlay;
     public UI_InGame inGameUI;
+
+    // Match timing. The quarter length is fixed when the game starts; the other values are read
+    // each time they are used.
+    public int quaterSeconds = 60;              // length of one quarter, at least 1
+    public int alarmCountSeconds = 5;           // alarm on each of the last N seconds, 0 = off
+    public float startWaitSeconds = 2f;         // quarter text before control is handed over
+    public float jumpBallDelaySeconds = 0.5f;   // READY time before the jump ball is launched
+    public float quaterEndWaitSeconds = 3f;     // end-of-quarter text before the court change
+    public float quaterStartWaitSeconds = 2f;   // new-quarter text before the jump ball
 
     int initGameTime = 60;
     int initQuaterCount = 4;
@@ -27,6 +38,9 @@
 
     IEnumerator Co_GameStart() {
         inPlay.gameViewCamera.gameObject.SetActive(true);
+        // The quarter length is taken once for the whole match. A quarter needs at least one
+        // second, or every quarter would end as soon as it began.
+        this.initGameTime = Mathf.Max(1, this.quaterSeconds);
         inPlay.remainedGameTime = this.initGameTime;
 
 
@@ -44,7 +58,7 @@
         Input_Manager.Instance.GameStart();
         Sound_Manager.PlaySound_InGameBGM();
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(this.startWaitSeconds);
         inGameUI.DontShow_QuaterText(true);
 
         inPlay.GameStart_SetUserControll();
@@ -57,10 +71,10 @@
 
     IEnumerator Co_DelayJumpBall()
     {
-        // After 0.5 s the state moves from READY to JUMP_BALL only if nothing else changed it in
-        // the meantime, but the ball is launched either way.
+        // After jumpBallDelaySeconds the state moves from READY to JUMP_BALL only if nothing else
+        // changed it in the meantime, but the ball is launched either way.
         inPlay.playState = StateDictionary.PlayState.READY;
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(this.jumpBallDelaySeconds);
         if (inPlay.playState == StateDictionary.PlayState.READY)
         {
             inPlay.playState = StateDictionary.PlayState.JUMP_BALL;
@@ -85,7 +99,7 @@
             if (timeSecond <= 0) {
                 quaterCount--;
                 // Set one above the full quarter time so that the decrement at the bottom of the
-                // loop shows a full initGameTime (60) for the next quarter.
+                // loop shows a full initGameTime (the quarter length) for the next quarter.
                 timeSecond = this.initGameTime + 1;
                 inPlay.remainedGameTime = timeSecond;
                 // 종료 시간이 되면 종료 처리. 먼저 슛 진행 중이면 기다린다.
@@ -102,9 +116,10 @@
 
                 // 쿼터 타임 처리
                 yield return StartCoroutine(Co_QuaterChange(initQuaterCount - quaterCount));
-            } else if(timeSecond <= 5)
+            } else if(timeSecond <= this.alarmCountSeconds)
             {
-                // The alarm sounds on each of the last five seconds, 5 down to 1.
+                // The alarm sounds on each of the last alarmCountSeconds seconds, counting down to
+                // 1 (5 down to 1 by default); 0 or less turns it off.
                 Sound_Manager.PlaySound_Effect(SoundClipType.SoundClipType_AlarmCount);
             }
 
@@ -131,8 +146,8 @@
     }
 
     IEnumerator Co_QuaterChange(int toQuater) {
-        // The UI marks the end of the quarter just played (index toQuater - 1); after 3 s it
-        // switches courts and announces quarter toQuater.
+        // The UI marks the end of the quarter just played (index toQuater - 1); after
+        // quaterEndWaitSeconds it switches courts and announces quarter toQuater.
         inGameUI.Show_QuaterText(false, toQuater - 1);
         // The clock and UI game events are held for the break.
         inPlay.enableGameTimer = false;
@@ -143,7 +158,7 @@
 
         AndroidManager.instnace.QuaterEndText_ToAndroid();
 
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(this.quaterEndWaitSeconds);
         inPlay.Court_Change();
 
         inPlay.gameRule.Quater_Start();
@@ -155,7 +170,7 @@
         inPlay.gameViewCamera.Set_Trans();
         AndroidManager.instnace.QuaterStartText_ToAndroid();
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(this.quaterStartWaitSeconds);
         inGameUI.DontShow_QuaterText(true);
         UI_GameEvent.Instance.enableEvent = true;
 
